The settings screen only reports problems when the user tries to leave, and some bad values are not caught at all. An empty or non-numeric port is accepted, so "srv" with an empty port becomes "srv:". A server name that already contains a port or a path is also accepted. An SSO authority URL without an http or https scheme passes as long as it is not empty.

The port, server name and SSO authority URL should be checked properly before the screen closes. Each text setting row should also show its current value and warn about a bad value while the user is editing.

Today the screen checks everything at the end. When the user presses back or the Home arrow, `CloseForm` awaits `checkForSettingChanges`. That method runs a fixed series of rules. The server name must not be empty after trimming and must not start with "http". The company code must not be empty. DMZ routing and SSO cannot both be on. With SSO on, both the authority URL and the client id must be present. If a rule fails, an alert appears and the screen stays open. Until then the user gets no sign that anything is wrong, because the preference rows show whatever summaries the XML gives them. The only exception is `dmz_settings_version`, whose summary is set once in `OnCreate`.

There are real gaps in the rules. The port is never looked at. The method builds `newServerAddress` as the server name, a colon, and `GetString("port", "80")`. With server "srv" and a stored empty port, that gives "srv:", which passes and is compared against `OldServerAddress`. A port of "abc" or "70000" passes the same way. A server name of "srv:8080" with port "80" gives "srv:8080:80", also accepted. The SSO authority URL is only tested for emptiness, so a value with no scheme at all, such as a bare path, is accepted as an authority.

I want one set of rules that serves two purposes: the final gate on leaving, and live feedback in the summaries. So I put the per-key checks in one private method, `GetValidationMessage(key, value)`. It returns the message for a bad value and null for a good one. `checkForSettingChanges` then chains the server, port and company code checks with `??`, so the first failure wins. The server comes first, then the port, then the company code. The existing server and company code messages keep their exact texts, and the port check slots in between them. The alert still goes through the non-awaited `DisplayAlertMsg`, as it does today for these fields.

For the server name, the empty test and the "http" prefix test keep their current form: both work on the trimmed value, and the prefix test still uses `ToLower().StartsWith("http")`. I add one rule. The trimmed name must not contain a colon, a slash or a space, because the port is a separate setting and the two are joined with a colon. I test the trimmed value on purpose, so a trailing space that is accepted today is still accepted. I don't want to reject more than the task asks for.

For the port, I parse the raw stored string with `int.TryParse` using `NumberStyles.None` and the invariant culture, and require a value from 1 to 65535. `NumberStyles.None` matters here. Plain `int.TryParse` would accept " 8080" or "+80", but the raw string is what ends up after the colon in `newServerAddress`, so those values would still produce a malformed address. This needs `System.Globalization`, so I add that using. With "srv" and "8080", nothing changes: the check passes and `newServerAddress` is "srv:8080". With an empty port, the old code accepted "srv:". Now the user sees "Port must be a number from 1 to 65535." and the screen stays open.

For the authority URL, the check only runs inside the existing `if (sso_settings)` block, after the required-fields test, and only on a non-empty value. It requires `System.Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. I have to write `System.Uri` in full. The file imports both `System` and `Android.Net`, and a bare `Uri` would be ambiguous. The alert for this case goes through the awaited `DisplayAlertMsgUI`, matching the other two SSO alerts next to it. When SSO is off, a malformed authority URL does not block leaving. It is unused in that case, and blocking would be a new restriction nobody asked for.

One edge case needs a note. `DecryptSSOValues` falls back to the stored text when `sec.Decrypt` throws. If that fallback ever left ciphertext in the field, the new format check would reject it when SSO is on. I think that is the right outcome, because such a value could not work as an authority anyway. It is probably rare, but it is the one path where the new rule can fire on a value the user never typed.

For live feedback, the activity implements `ISharedPreferencesOnSharedPreferenceChangeListener`. Since a `PreferenceActivity` is already a Java object, no extra wrapper is needed. It registers itself in `OnResume` and unregisters in a new `OnPause`, so updates only flow while the screen is in front. `OnSharedPreferenceChanged` refreshes the summary when the changed key is in a fixed list of string keys: `server_address`, `port`, `company_code`, `sso_type`, `sso_authority_url` and `dmz_settings_version`. The key can arrive as null when preferences are cleared on newer Android versions, so I guard against that before the `Array.IndexOf` lookup.

`UpdateSummary` finds the preference and silently skips a key that the XML does not define. It reads the stored string, with "80" as the default for the port so that it agrees with the leave-time check, and it asks `GetValidationMessage` for a problem. The summary is the value alone, or the message alone when the value is empty, or the value followed by " - " and the message. Every key in the list is already read with `GetString` elsewhere in this class, so none of them is a boolean that would fail the cast.

`OnCreate` now runs `UpdateSummary` over the whole list instead of the single `dmz_settings_version` assignment, and I rewrite the comment there to match. The settings version still shows its stored value, since no rule applies to it. The one difference is that a missing row no longer throws. The loop runs after `DecryptSSOValues` and `AddPreferencesFromResource`, so the authority URL summary shows the plain value that the screen itself displays. The decryption writes happen before the listener is registered in `OnResume`, so they do not trigger any extra callbacks.

I considered rejecting bad input at entry time with a preference-change handler. It would duplicate the leave-time gate, and its accept-or-reject result is easy to get wrong. A summary warning, combined with the stricter check on leaving, keeps one source of truth and leaves the close flow in `CloseForm` exactly as it is. The trace level handling, the SSO type reset, `ClearExistingData` and `Finish` are all untouched. The callers that start this screen through `StartActivityForResult` still get the same activity and the same result behaviour.

A test should pin down several cases. Server "srv" with port "8080" passes. Ports "", "0", "70000", " 80" and "8a" are each rejected with the port message. Server "srv:8080" and "srv/app" are rejected, while "srv" with a trailing space is still accepted. An empty company code still gives "Please enter Company Code." With SSO on, an authority URL lacking an http or https scheme is rejected after the required-fields message. With SSO off, the same URL is accepted. On the live side, editing the port to "abc" while the screen is open should show "abc - Port must be a number from 1 to 65535." in that row.

@@ -19,12 +19,13 @@
 using Plugin.CurrentActivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.solradex.emtrack.android.settings
 {
     [Activity(Label = "Settings", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = (Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.KeyboardHidden))]
-    public class ChangeSettingsActivity : PreferenceActivity
+    public class ChangeSettingsActivity : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         private string loggerName = "ChangeSettings";
         private static LogService logger = EmTrack.ApplicationManager.Instance.LogSvc;
@@ -42,6 +43,12 @@
         private string currentSsoClientId = string.Empty;
         private string currentSsoType = string.Empty;
         public EncryptionHelper sec;
+        /// <summary>
+        /// Text settings whose preference row shows the stored value as its summary. The summaries
+        /// are filled when the screen opens and refreshed whenever one of these keys changes while
+        /// the screen is in front.
+        /// </summary>
+        private static readonly string[] summaryKeys = { "server_address", "port", "company_code", "sso_type", "sso_authority_url", "dmz_settings_version" };
         protected override void OnCreate(Bundle savedInstance)
         {
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
@@ -65,8 +72,11 @@
 
             currentTraceLevel = PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("trace", false);
             logger.Trace(loggerName, string.Format(JalteLio.Data.StringValues.Gen_LoadingScreen0, loggerName));
-            // The stored settings version is shown as the summary of its preference row.
-            FindPreference("dmz_settings_version").Summary = PreferenceManager.GetDefaultSharedPreferences(this).GetString("dmz_settings_version", "");
+            // Each text setting in summaryKeys, including the stored settings version, shows its
+            // stored value as the summary of its preference row, with a warning when the value
+            // would be rejected on leaving.
+            foreach (string key in summaryKeys)
+                UpdateSummary(key);
 
             EmTrackApplication.ActiveScreen = this;
         }
@@ -75,6 +85,24 @@
         {
             base.OnResume();
             EmTrackApplication.ActiveScreen = this;
+            // Summaries follow edits only while the screen is in front; OnPause unregisters.
+            PreferenceManager.GetDefaultSharedPreferences(this).RegisterOnSharedPreferenceChangeListener(this);
+        }
+
+        protected override void OnPause()
+        {
+            PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Refreshes the summary of a changed text setting so its row shows the new value and any
+        /// problem with it straight away.
+        /// </summary>
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            if (key != null && Array.IndexOf(summaryKeys, key) >= 0)
+                UpdateSummary(key);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -101,23 +129,15 @@
 
         private async Task<bool> checkForSettingChanges()
         {
-            // do some checks here for required fields - server, companycode
-            if (string.IsNullOrEmpty(PreferenceManager.GetDefaultSharedPreferences(this).GetString("server_address", "").Trim()))
-            {
-                EmTrackApplication.DisplayAlertMsg(this, "Please enter Server Name.");
-                return false;
-            }
-
-            // reject http / https prefix
-            if (PreferenceManager.GetDefaultSharedPreferences(this).GetString("server_address", "").Trim().ToLower().StartsWith("http"))
-            {
-                EmTrackApplication.DisplayAlertMsg(this, "Do not include http/https prefix in Server Name.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(PreferenceManager.GetDefaultSharedPreferences(this).GetString("company_code", "")))
-            {
-                EmTrackApplication.DisplayAlertMsg(this, "Please enter Company Code.");
+            // do some checks here for required fields - server, port, companycode. The same rules
+            // drive the warnings shown in the preference summaries while editing.
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            string problem = GetValidationMessage("server_address", prefs.GetString("server_address", ""))
+                ?? GetValidationMessage("port", prefs.GetString("port", "80"))
+                ?? GetValidationMessage("company_code", prefs.GetString("company_code", ""));
+            if (!string.IsNullOrEmpty(problem))
+            {
+                EmTrackApplication.DisplayAlertMsg(this, problem);
                 return false;
             }
 
@@ -144,6 +164,14 @@
                     await EmTrackApplication.DisplayAlertMsgUI(this, JalteLio.Data.StringValues.ChSettings_BothAuthorityUrlAndCLientIdAreRequiredWhenSsoIsEnabled);
                     return false;
                 }
+
+                // The authority must be a full http or https address when SSO is enabled.
+                string authorityProblem = GetValidationMessage("sso_authority_url", ssoAuthorityUrl);
+                if (!string.IsNullOrEmpty(authorityProblem))
+                {
+                    await EmTrackApplication.DisplayAlertMsgUI(this, authorityProblem);
+                    return false;
+                }
             }
 
             // Combines server and port into one string, with port "80" when none is stored. For
@@ -190,6 +218,69 @@
         }
 
         /// <summary>
+        /// Shows the stored value of a text setting as the summary of its row, followed by the
+        /// validation message when the value would be rejected on leaving. Keys without a row in
+        /// the preference screen are skipped.
+        /// </summary>
+        private void UpdateSummary(string key)
+        {
+            Preference pref = FindPreference(key);
+            if (pref == null)
+                return;
+
+            // The port falls back to "80" here as it does when the server address is combined.
+            string value = PreferenceManager.GetDefaultSharedPreferences(this).GetString(key, key == "port" ? "80" : "");
+            string problem = GetValidationMessage(key, value);
+            if (string.IsNullOrEmpty(problem))
+                pref.Summary = value;
+            else if (string.IsNullOrEmpty(value))
+                pref.Summary = problem;
+            else
+                pref.Summary = value + " - " + problem;
+        }
+
+        /// <summary>
+        /// Returns the message for a setting value that would be rejected, or null when the value
+        /// is acceptable. Keys without a rule are always acceptable. An empty SSO authority URL is
+        /// acceptable here; checkForSettingChanges requires it only when SSO is enabled.
+        /// </summary>
+        private string GetValidationMessage(string key, string value)
+        {
+            string trimmed = (value ?? "").Trim();
+            switch (key)
+            {
+                case "server_address":
+                    if (string.IsNullOrEmpty(trimmed))
+                        return "Please enter Server Name.";
+                    // reject http / https prefix
+                    if (trimmed.ToLower().StartsWith("http"))
+                        return "Do not include http/https prefix in Server Name.";
+                    // the port is a separate setting and is joined to the server name with ":"
+                    if (trimmed.Contains(":") || trimmed.Contains("/") || trimmed.Contains(" "))
+                        return "Server Name must not contain a port, path or spaces.";
+                    return null;
+                case "port":
+                    int port;
+                    if (!int.TryParse(value ?? "", NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                        return "Port must be a number from 1 to 65535.";
+                    return null;
+                case "company_code":
+                    if (string.IsNullOrEmpty(value))
+                        return "Please enter Company Code.";
+                    return null;
+                case "sso_authority_url":
+                    System.Uri authority;
+                    if (!string.IsNullOrEmpty(trimmed)
+                        && !(System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out authority)
+                             && (authority.Scheme == System.Uri.UriSchemeHttp || authority.Scheme == System.Uri.UriSchemeHttps)))
+                        return "SSO Authority URL must be a full http or https address.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For each of the two SSO preferences, sec.Decrypt is tried, and any exception falls back
         /// to the stored text, so a value Decrypt cannot handle is kept as stored. A non-empty
         /// result is written back with Apply, and an empty stored value is left as it is.
